Every pause schedules the lives-full notice and the five reminders at fixed offsets from the moment the app goes to the background. So a player who closes the game late at night is woken by the one-day reminder at the same hour the next night. The lives-full notice can also arrive in the small hours. Notifications that would land in the night, from 22:00 until 08:00 local time, should wait until 08:00 that morning. Notifications that fall outside this window should fire exactly as they do now.

Today `OnPause` calls `SetLocalForLifeData` and then schedules five reminders. Their delays are 24 * 60 * 60 seconds and multiples of it for 3, 7, 14 and 30 days. `SetLocalForLifeData` adds a lives-full notice when `LifeData.Instance.LifeDifference() > 0`, with its delay taken from `RecoveryAllLifeTimeLeft()` and truncated to whole seconds. All six go through `ScheduleLocalNotification`, which passes `seconds` unchanged into `AndroidNotificationBuilder`. Every delay is measured from the moment of pausing, so the time of day when a reminder fires is the time of day when the player left. Reminders are whole days, so they keep that hour exactly. A late-night session therefore produces late-night notifications days or weeks later.

Every notification already goes through `ScheduleLocalNotification`, so that is the one place to adjust the delay. I compute the fire time as `System.DateTime.Now` plus the requested seconds. If its local hour is in the quiet window, I replace the delay with the number of seconds from the same `now` to 08:00 of the right morning. The callers keep their signatures and their fixed constants. The editor guard stays first, so the editor never touches the clock logic either.

I considered baking a time-of-day into each reminder in `OnPause`, for example "three days later at 10:00". That changes the spacing the current constants express and still leaves the lives-full notice unprotected. Shifting only the ones that land at night keeps daytime behaviour identical. Applying the shift in the shared path also covers the lives-full notice. Delaying that notice to the morning is harmless: lives do not un-fill while the phone is asleep, so the message is still true at 08:00.

The window is held in two constants, a start hour of 22 and an end hour of 8, next to the message constants. The start is inclusive and the end exclusive. An hour is quiet when it is at least 22 or below 8. That "or" test is only right because the window wraps past midnight. I say so in a comment, so nobody swaps the values and gets a window that always matches.

Finding the right morning needs care. If the fire time is at 22:00 or later, the morning is the next calendar day. If it is after midnight but before 08:00, it is the same date. I build `fireTime.Date.AddHours(QUIET_END_HOUR)` and add a day only in the first case. The result is converted back to a delay by subtracting `now`. I use the same `now` for both steps, so a tick between two clock reads cannot skew it.

The subtraction usually yields a fractional number of seconds, because `now` carries milliseconds. Truncating, as `SetLocalForLifeData` does with its own delay, would put the notification a fraction of a second before 08:00, still inside the window. So I round up with `System.Math.Ceiling` before casting to int. Outside the window the original integer is returned as is, so daytime delays are bit-for-bit what they were. The lives-full delay is still truncated first. If that truncated value falls at night, it is then pushed to the morning.

Range is not a concern. The shift adds at most the ten hours between 22:00 and 08:00. The 30-day reminder is 2592000 seconds, and 2592000 plus 36000 is 2628000, far inside int. I extend the comment in `OnPause` that argues about int range to mention this. I also update the file header, which says reminders go out at fixed delays, and the comment in `SetLocalForLifeData`, since the lives-full notice can now come later than its recovery time.

Here are two worked cases. Suppose the player pauses at 23:30:00 and the one-day reminder is scheduled. Today it is given 86400 seconds and fires at 23:30 the next night. With the change, the fire time has hour 23, which is quiet, so the target is 08:00 the day after next. The delay becomes 32.5 hours, 117000 seconds. Now suppose the player pauses at exactly 01:00:00 with 90.7 seconds of recovery left. Today the notice gets 90 seconds and fires at 01:01:30. With the change, hour 1 is quiet, the target is 08:00 the same date, and the delay is 25200 seconds. A pause at 14:00 leaves every reminder delay as it is today.

There are edge cases to settle. A fire time of exactly 08:00:00 has hour 8 and is not quiet, so it is left alone. A fire time of 21:59:59 is not quiet, but 22:00:00 is. Two notifications shifted to the same morning would arrive together, but with the gaps between the reminders that cannot happen. A lives-full notice and the one-day reminder pushed to the same morning would need a pause in the window with about a day of recovery left, which is probably not possible. Local time can jump for daylight saving in some regions. Subtracting two local `DateTime` values ignores that, so the shifted time could be an hour off on a switch night. That is probably acceptable for reminders. Fresh ids from `IdFactory.NextId` and cancelling everything on resume are untouched, so the shift adds nothing to clean up.

`OnApplicationPause`, `Start` and `CancelAll` keep their behaviour. The titles, messages, the number of notifications and their order of scheduling stay as they are. Only the delay handed to the builder can grow, and only at night.

A test should fix the clock and pin down the window logic. Cases: a fire time at 21:59:59 is unchanged, 22:00:00 moves to 08:00 the next day, 03:00 moves to 08:00 the same date, and 08:00:00 is unchanged. It should also check that the returned delay never lands a fraction of a second before 08:00, and that the 30-day reminder stays positive and within int.

@@ -1,7 +1,8 @@
 /*
  * Schedules Android local notifications whenever the app is paused, and cancels all pending ones
  * at start and on resume. On pause it first adds a lives-full notice if lives are short, then five
- * reminders at fixed delays. Outside the editor, each scheduled notification gets a fresh id.
+ * reminders at fixed delays. Any notification that would fire during the night quiet hours is
+ * pushed back to the end of them. Outside the editor, each scheduled notification gets a fresh id.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     const string NOTIFICATION_30_DAYS = "ころころぐでたま遊んでね！";
     const string NOTIFICATION_FULL_LIFE = "ライフが全回復しました！";
 
+    // Local hours in which no notification fires: from QUIET_START_HOUR (inclusive) until
+    // QUIET_END_HOUR (exclusive) the next morning. The window wraps midnight, so START > END.
+    const int QUIET_START_HOUR = 22;
+    const int QUIET_END_HOUR = 8;
+
     void Start()
     {
         if (Application.isEditor)
@@ -22,6 +28,33 @@
             return;
         }
         CancelAll();
+    }
+
+    // Returns the delay in seconds, pushed back to QUIET_END_HOUR when the notification would
+    // otherwise fire during the quiet hours in the device's local time.
+    int DelayOutsideQuietHours(int seconds)
+    {
+        var now = System.DateTime.Now;
+        var fireTime = now.AddSeconds(seconds);
+        if (!IsQuietHour(fireTime.Hour))
+        {
+            return seconds;
+        }
+
+        // Before midnight the morning is tomorrow; after midnight it is the same date.
+        var morning = fireTime.Date.AddHours(QUIET_END_HOUR);
+        if (fireTime.Hour >= QUIET_START_HOUR)
+        {
+            morning = morning.AddDays(1);
+        }
+
+        // Round up so the notification never lands a fraction of a second before the end.
+        return (int)System.Math.Ceiling((morning - now).TotalSeconds);
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
     }
 
     void OnApplicationPause(bool pause)
@@ -41,7 +74,7 @@
         SetLocalForLifeData();
 
         // Delays are in seconds: 24 * 60 * 60 = 86400 for one day, up to 30 days = 2592000, well
-        // inside int range.
+        // inside int range. Quiet-hour shifting adds at most ten hours (36000 s), which still fits.
         ScheduleLocalNotification(TITLE, NOTIFICATION_24_HOURS, 24 * 60 * 60);
         ScheduleLocalNotification(TITLE, NOTIFICATION_3_DAYS, 3 * 24 * 60 * 60);
         ScheduleLocalNotification(TITLE, NOTIFICATION_7_DAYS, 7 * 24 * 60 * 60);
@@ -62,11 +95,13 @@
             return;
         }
 
+        // Move the fire time out of the quiet hours before handing it to Android.
+        var delay = DelayOutsideQuietHours(seconds);
         var notification = new AndroidNotificationBuilder(
             SA.Common.Util.IdFactory.NextId,
             title,
             message,
-            seconds
+            delay
         );
         SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(notification);
     }
@@ -88,7 +123,8 @@
         }
 
         // Only scheduled when lives are short; the remaining full-recovery time is truncated to
-        // whole seconds, so 90.7 s becomes 90.
+        // whole seconds, so 90.7 s becomes 90. If that lands in the quiet hours the notice waits
+        // until morning; lives stay full, so the later notice is still true.
         if (LifeData.Instance.LifeDifference() > 0)
         {
             var leftTime = LifeData.Instance.RecoveryAllLifeTimeLeft();
